The endpoint describes its two connection modes in two separate configurations, and the facts they share or depend on are repeated by hand. All Bluetooth LE settings appear twice, so tuning one copy alone would make the same headset look different depending on the mode. Each mode's display name is also given twice, once in its configuration and once where the endpoint reports its name. State each of these facts once, so the modes cannot drift apart and an additional mode is named correctly without extra work. Configuration contents, their order and the reported names must stay as they are.

The endpoint offers two device configurations, one over WinUSB and one over HID, and each is a dictionary literal built on first read and cached in a field. Both literals end with the same seven BLE entries: the base name, the classic counterpart flag, the RSSI threshold, three UUID arrays and the preferred MTU. The comment on the HID property states that all BLE entries are identical, but only careful copying makes that true.

That matters because the BLE entries describe one headset, whichever way it is plugged in over USB. Suppose someone relaxes BLE_MINIMUM_RSSI_THRESHOLD from -70 to -80 in the WinUSB dictionary and misses the other. The endpoint then offers two different ideas of how near the same headset has to be, and nothing fails to compile. A mistyped character in one UUID array is worse, because it is much harder to spot by reading.

The display names have a similar weakness. Each dictionary carries its mode's name under DESCRIPTION, and the Name getter chooses the same constant again through an if chain that compares ConnectedDevice.Configuration with each cached property. A third mode put into IODeviceConfigurations but forgotten in that chain would connect and still report GENERIC_NAME. The list and the chain are two records of which modes exist, and they have to be kept in step by hand.

For the BLE part I want one private helper, WithBLEEntries, that receives a mode's dictionary, adds the seven entries and returns the same instance. Each property then keeps a literal holding its own identity and USB side, wrapped in that call. The lazy assignment stays in place, so the wrapped result is what gets cached, and later reads return the same object as the first one.

Returning the same instance is convenient, but what Name really depends on is the caching. It compares by reference, so a helper called on every read would produce a fresh dictionary each time and break recognition. With the call inside the right-hand side of the ?? expression it runs only when the field is still null. IDENTIFIER_UUID_STR is generated in that same literal, so it also keeps its one value per endpoint instance.

I considered a builder that produces the whole dictionary from a few parameters, since more than the BLE block is common to both modes. I prefer to leave the identity and USB entries in each property. They are what a reader looks at to understand a mode, and a mode could legitimately differ there. The BLE block is different in kind, because it belongs to the headset rather than to the mode, and a single copy expresses that directly.

Another possibility is to hold the UUID arrays in static fields and refer to them from both literals. That would still repeat seven keys, and it would make both dictionaries point at the same mutable arrays. Today each dictionary owns its arrays, so I keep the array creation inside the helper, where every call makes new ones. Code that writes into one configuration's array therefore still cannot affect the other.

The sequence of insertion deserves a little care as well. In both literals the BLE entries come last, after USB_LOGICAL_TRANSPORT_TYPE for WinUSB and after HID_USAGE_ID for HID. Adding them once the literal is complete, in the order they have now, gives the same sequence of insertions. Lookups by key would not care, but code that prints or walks a configuration should have no reason to see a difference.

For Name, I let the getter walk IODeviceConfigurations and return the DESCRIPTION of the dictionary that is the connected device's Configuration. The list already says which modes exist, and DESCRIPTION already says what each is called, so the if chain has nothing of its own left to contribute. The cast to string is sound for both entries, because each property fills DESCRIPTION from a string constant.

Take a connected device whose Configuration is the cached WinUSB dictionary. Today the first comparison succeeds and XBOX_NAME comes back; with the loop, the first list element matches and its DESCRIPTION, which is XBOX_NAME, comes back. For the cached HID dictionary the second comparison gives PC_NAME today, and the second element gives the same constant afterwards. A device holding a separate dictionary with equal contents matches neither way and still yields GENERIC_NAME, as does an endpoint with no device.

Two small differences come with reading the name this way. A connected read of Name now always builds both dictionaries, whereas a WinUSB match today stops before touching the HID one; this happens at most once per endpoint and has probably already happened when the configurations were offered. The reported name also follows DESCRIPTION if something rewrites that entry at run time. I would not expect any code to do so, but a quick search for writers is worthwhile.

IODeviceConfigurations is an override, so a derived endpoint could replace the list, and Name would then recognise whatever that list offers. I think that is the better behaviour, but it places two conditions on every offered dictionary: it must be cached, and it must carry DESCRIPTION. I want the comment on the list to say so, because that is where someone would add a mode. The other comments that mention two cached dictionaries or identical BLE entries need rewording too.

Nothing changes for whoever creates the endpoint. The product class constructs it with no arguments, and I introduce no constructor and no public member. The overridden members keep their signatures, the helper is private and static, and it uses only Dictionary.Add. No key is renamed and no value is altered, so the layer that opens devices from these dictionaries should find exactly what it finds now.

A test should read IODeviceConfigurations twice and check that both reads give the same two instances, WinUSB first. It should compare the seven BLE entries across the two, array contents included, and confirm that the arrays themselves are distinct objects. If a device can be faked, Name should equal DESCRIPTION for each offered configuration, and fall back to GENERIC_NAME for a copied dictionary and for no device. The fallback cases matter most, since they pin the comparison to references rather than contents.

@@ -1,9 +1,10 @@
 /*
  * Describes one DIAG endpoint, addressed to the headset, that can be reached through two device
  * configurations: one over WinUSB and one over HID with a vendor usage page. Each configuration
- * dictionary is built on first read and then cached. IODeviceConfigurations offers both of them.
- * Name matches the connected device's configuration by reference against the cached instances to
- * report which mode is in use, and falls back to the generic name.
+ * dictionary is built on first read and then cached. The BLE entries are the same in both modes and
+ * are written once, in WithBLEEntries. IODeviceConfigurations offers both configurations. Name
+ * matches the connected device's configuration by reference against the offered instances and
+ * reports the DESCRIPTION of the one in use, and falls back to the generic name.
  */
 using System.Collections.Generic;
 using RENNONOR.Core.Platform;
@@ -26,7 +27,7 @@
         Dictionary<string, object> _xBoxIDeviceConfiguration;
         Dictionary<string, object> XBoxIDeviceConfiguration {
             get {
-                return _xBoxIDeviceConfiguration ?? (_xBoxIDeviceConfiguration = new Dictionary<string, object> () {
+                return _xBoxIDeviceConfiguration ?? (_xBoxIDeviceConfiguration = WithBLEEntries (new Dictionary<string, object> () {
                     { "GENERIC_NAME", GENERIC_NAME },
                     { "DESCRIPTION", XBOX_NAME },
                     { "IDENTIFIER_UUID_STR", System.Guid.NewGuid ().ToString() },
@@ -37,27 +38,21 @@
                     { "USB_PID", USB_PID.HALOX_RX_GIP_APP },
                     { "USB_INTERFACE_INDEX", USB_INTERFACE_INDEX.NONE },
                     { "USB_LOGICAL_TRANSPORT_TYPE", LOGICAL_TRANSPORT_TYPE.WINUSB },
-                    { "BLE_BASENAME", "Stealth Pro Xbox" },
-                    { "BLE_REQUIRE_CLASSIC_COUNTERPART", false },
-                    { "BLE_MINIMUM_RSSI_THRESHOLD", -70 },
-                    { "BLE_GATT_CHANNEL_SERVICE_UUID_STRS", new string[] { "49535343-fe7d-4ae5-8fa9-9fafd205e455" } },
-                    { "BLE_GATT_CHANNEL_TX_CHARACTERISTIC_UUID_STRS", new string[] { "49535343-8841-43f4-a8d4-ecbe34729bb3" } },
-                    { "BLE_GATT_CHANNEL_RX_CHARACTERISTIC_UUID_STRS", new string[] { "49535343-1e4d-4bd9-ba61-23c647249616" } },
-                    { "BLE_GATT_CHANNEL_PREFERRED_MTUS", new int[] { 256 } },
-                });//dictionary
+                }));//dictionary
             }
         }
 
 
         /// <summary>
         /// Cached HID configuration. It matches the WinUSB one except for DESCRIPTION, USB_PID, the
-        /// transport type and the two HID usage entries. All BLE entries are identical, so only the
-        /// USB side tells the two modes apart.
+        /// transport type and the two HID usage entries. The BLE entries of both come from
+        /// WithBLEEntries and are therefore identical, so only the USB side tells the two modes
+        /// apart.
         /// </summary>
         Dictionary<string, object> _pcIODeviceConfiguration;
         Dictionary<string, object> PCIODeviceConfiguration {
             get {
-                return _pcIODeviceConfiguration ?? (_pcIODeviceConfiguration = new Dictionary<string, object> () {
+                return _pcIODeviceConfiguration ?? (_pcIODeviceConfiguration = WithBLEEntries (new Dictionary<string, object> () {
                     { "GENERIC_NAME", GENERIC_NAME },
                     { "DESCRIPTION", PC_NAME },
                     { "IDENTIFIER_UUID_STR", System.Guid.NewGuid ().ToString() },
@@ -70,14 +65,7 @@
                     { "USB_LOGICAL_TRANSPORT_TYPE", LOGICAL_TRANSPORT_TYPE.HID_INPUT_OUTPUT },
                     { "HID_USAGE_PAGE", (ushort)0xFF00 },
                     { "HID_USAGE_ID",(ushort) 0x0001 },
-                    { "BLE_BASENAME", "Stealth Pro Xbox" },
-                    { "BLE_REQUIRE_CLASSIC_COUNTERPART", false },
-                    { "BLE_MINIMUM_RSSI_THRESHOLD", -70 },
-                    { "BLE_GATT_CHANNEL_SERVICE_UUID_STRS", new string[] { "49535343-fe7d-4ae5-8fa9-9fafd205e455" } },
-                    { "BLE_GATT_CHANNEL_TX_CHARACTERISTIC_UUID_STRS", new string[] { "49535343-8841-43f4-a8d4-ecbe34729bb3" } },
-                    { "BLE_GATT_CHANNEL_RX_CHARACTERISTIC_UUID_STRS", new string[] { "49535343-1e4d-4bd9-ba61-23c647249616" } },
-                    { "BLE_GATT_CHANNEL_PREFERRED_MTUS", new int[] { 256 } },
-                });//dictionary
+                }));//dictionary
             }
         }
 
@@ -96,19 +84,17 @@
 
         /// <summary>
         /// Reports a mode-specific name only while a device is connected and its Configuration is
-        /// one of the two cached dictionaries, compared by reference. A disconnected endpoint
-        /// yields GENERIC_NAME. So does a device carrying any other dictionary, even one with equal
-        /// contents.
+        /// one of the dictionaries in IODeviceConfigurations, compared by reference. The name is
+        /// that dictionary's DESCRIPTION entry. A disconnected endpoint yields GENERIC_NAME. So
+        /// does a device carrying any other dictionary, even one with equal contents.
         /// </summary>
         public override string Name {
             get {
                 if(ConnectedDevice != null) {
-                    if(ConnectedDevice.Configuration == XBoxIDeviceConfiguration) {
-                        return XBOX_NAME;
-                    }
-                    else
-                    if(ConnectedDevice.Configuration == PCIODeviceConfiguration) {
-                        return PC_NAME;
+                    foreach(var configuration in IODeviceConfigurations) {
+                        if(ConnectedDevice.Configuration == configuration) {
+                            return (string)configuration["DESCRIPTION"];
+                        }
                     }
                 }
 
@@ -117,7 +103,9 @@
         }
         /// <summary>
         /// A new list is built on each read, but it holds the same two cached dictionaries, which
-        /// keeps the reference comparison in Name valid. The WinUSB entry comes first.
+        /// keeps the reference comparison in Name valid. The WinUSB entry comes first. Name walks
+        /// this list, so every dictionary offered here has to be cached and has to carry a
+        /// DESCRIPTION entry.
         /// </summary>
         public override List<Dictionary<string, object>> IODeviceConfigurations => new List<Dictionary<string, object>>() { XBoxIDeviceConfiguration, PCIODeviceConfiguration };
 
@@ -125,5 +113,23 @@
         /// Follow-on delay of 50 reported to the base class alongside the 1500 response timeout.
         /// </summary>
         public override int IOMessageFollowonDelay => 50;
+
+
+        /// <summary>
+        /// Adds the BLE entries to the configuration of one mode and returns that same instance.
+        /// They describe the headset itself and not the mode, so every mode takes them from here.
+        /// The arrays are created on each call, so no two configurations share a mutable value.
+        /// </summary>
+        static Dictionary<string, object> WithBLEEntries (Dictionary<string, object> configuration) {
+            configuration.Add ("BLE_BASENAME", "Stealth Pro Xbox");
+            configuration.Add ("BLE_REQUIRE_CLASSIC_COUNTERPART", false);
+            configuration.Add ("BLE_MINIMUM_RSSI_THRESHOLD", -70);
+            configuration.Add ("BLE_GATT_CHANNEL_SERVICE_UUID_STRS", new string[] { "49535343-fe7d-4ae5-8fa9-9fafd205e455" });
+            configuration.Add ("BLE_GATT_CHANNEL_TX_CHARACTERISTIC_UUID_STRS", new string[] { "49535343-8841-43f4-a8d4-ecbe34729bb3" });
+            configuration.Add ("BLE_GATT_CHANNEL_RX_CHARACTERISTIC_UUID_STRS", new string[] { "49535343-1e4d-4bd9-ba61-23c647249616" });
+            configuration.Add ("BLE_GATT_CHANNEL_PREFERRED_MTUS", new int[] { 256 });
+
+            return configuration;
+        }
     }
 }
